The wall kind handling maps each known kind word to itself, and the curtain word is spelled out separately in the width rule. Simplify this so the word has one spelling and the two rules cannot drift apart. Replies must stay exactly as they are.

KindWord looks like a translation table, but it translates nothing. Its switch has one arm each for "Basic", "Curtain" and "Stacked", every arm returns the string it has just matched, and the discard arm returns null. What it really does is check membership: a known kind passes through, anything else has no word. Width then compares kind against its own "Curtain" literal to decide that a curtain type gets no width record. That makes three spellings of one word across two rules, and the compiler would not notice if one of them were changed alone.

I want KindWord to say what it means: if the kind is one of the three words, return it, otherwise return null. A constant pattern with "or" does that in one expression, and Width already relies on pattern syntax of the same generation with its "is not { }" test. The curtain word becomes a private constant that both methods use. I am not naming "Basic" and "Stacked" the same way, because in these two methods each would then be used only once and the names would add lines without removing any repetition. An enum would be heavier still, since both methods take the kind as a string.

Results do not move. KindWord("Stacked") gives "Stacked" today through its arm and gives "Stacked" afterwards because the input itself is returned. KindWord("Unknown") and KindWord(null) give null both ways, and so does "curtain" in lower case, because constant string patterns compare exactly, just as the switch does. Width("Curtain", 0.5) still returns null on the first condition, before the width is looked at, so the comment above that guard remains true.

Signatures stay as they are, and ListTypesService, which calls Row, Limit and Offset, needs no change. A test should pin the three known words, an unknown word, null and a wrong-case word for KindWord, plus a curtain with a readable width for Width.

@@ -70,16 +70,20 @@
     // ─── the wall parts ──────────────────────────────────────────
 
     /// <summary>
+    /// Revit's word for a curtain wall: one of the words <see cref="KindWord"/> knows, and the
+    /// kind that <see cref="Width"/> gives no width record.
+    /// </summary>
+    private const string CurtainKind = "Curtain";
+
+    /// <summary>
     /// The <c>kind</c> word Revit names its own WallKind members with ("Basic", "Curtain",
     /// "Stacked"). Null for a kind this plan has no word for.
     /// </summary>
     internal static string? KindWord(string? revitKind) {
-        return revitKind switch {
-            "Basic" => "Basic",
-            "Curtain" => "Curtain",
-            "Stacked" => "Stacked",
-            _ => null,
-        };
+        // The reply uses Revit's own words, so a known kind passes through as it is.
+        return revitKind is "Basic" or CurtainKind or "Stacked"
+            ? revitKind
+            : null;
     }
 
     /// <summary>
@@ -89,7 +93,7 @@
     internal static Dictionary<string, object?>? Width(string? kind, double? widthFeet) {
         // Curtain is tested first, so a curtain type with a readable width still gets no width
         // record. A null, NaN or infinite read also gives null.
-        if (kind == "Curtain" || widthFeet is not { } width || double.IsNaN(width)
+        if (kind == CurtainKind || widthFeet is not { } width || double.IsNaN(width)
             || double.IsInfinity(width)) {
             return null;
         }
